Holding Shift while dragging an endpoint of a measured radius snaps it to 15 degree steps, but Shift does nothing when the center is dragged. An arc of exactly 90 or 120 degrees is therefore hard to get by moving the center. With Shift held, a center drag should stop where the angle between the two radii is a multiple of 15 degrees, from 15 to 165, on whichever side of the chord the mouse is. While the center is snapped, the preview should also show the chord and the line from its middle to the center. Endpoint dragging and dragging without Shift must stay as they are.

ProcessPointNorm treats two kinds of drag differently. An endpoint moves around the circle, and when SHIFTDown is true its angle is rounded to the nearest 15 degrees. Any other point goes to the else branch, where the mouse position is levelled onto the line through the middle of the chord and the old center. That branch never looks at SHIFTDown, so the modifier is silently ignored for the center.

This matters because moving the center is the direct way to change how far the arc opens while both endpoints stay put. The angle between the two radii follows from the chord length and the distance of the center from the chord. A user who wants a right angle has to hit one particular distance by hand, although the same editor already offers snapping for the endpoints.

I first have to decide what the center should snap to. Rounding its coordinates or its distance would give round numbers that say nothing about the arc. The angle between the radii is the useful quantity, and it matches what Shift already means here. It also covers the long way round: when the smaller angle is a multiple of 15, 360 minus that angle is a multiple of 15 too, so I do not need to know which of the two arcs is drawn.

The geometry is short. With half the chord as one leg and the distance from the chord's middle to the center as the other, half the angle is the arctangent of the first over the second. I round the full angle and invert the relation to get the new distance. The point is then placed at that distance along the normal of the chord.

I keep the GetNormalOnLine call as it is and apply the snap to its result. A drag without Shift therefore runs through the same calculation as today. Taking the direction from the chord's normal, rather than from the old center, also puts the snapped center at equal distances from both endpoints, up to float rounding. It also means the snap itself never has to divide by the distance between the old center and the chord.

As an example, take endpoints (0, 0) and (100, 0), an old center at (50, 80), and the mouse at (70, 60). The levelled point is (50, 60), and that is where the center goes today with or without Shift. The angle between the radii there is about 79.6 degrees. With Shift held it becomes 75 degrees, so the center lands at about (50, 65.16).

The upper end needs care. At 180 degrees the center would lie exactly on the middle of the chord. The next mouse move builds its line from that middle and the current center, and two equal points define no line. I therefore cap the snapped angle at 165 degrees. With the same endpoints and the mouse at (50, 1), the raw angle is about 177.7 degrees and rounds to 180; the cap brings it back to 165 and puts the center at about (50, 6.58).

The lower end needs a limit as well, because a very distant mouse rounds to 0 degrees, and no finite distance gives that angle. With 15 as the minimum, a mouse at (50, 1000) puts the center at about (50, 379.8). This means Shift also limits how far the center can go, which is acceptable because releasing it brings back the free slide on the next mouse move.

The side of the chord has to be kept, so I work with a signed offset along the normal and only round its magnitude. A mouse at (50, -1) gives about (50, -6.58), the mirror image of the case above. Dragging across the chord therefore jumps from one side to the other without ever stopping on it. If the two endpoints coincide there is no chord and no normal, so the levelled point is returned unchanged.

The endpoint snap can share the rounding. The expression with the literal 15 moves behind one small method and one constant, and its result is the same: 37 still becomes 30 and 38 still becomes 45. Sharing it keeps the two kinds of drag on the same step if that step is ever changed. The angle passed for the center lies between 0 and 180, so truncation after adding one half rounds correctly there.

The preview also needs something, because a center that moves in jumps can look like a stuck drag. PaintControlPoint already draws a line from each endpoint to the center. While the center is snapped I add the chord and the line from its middle to the center, which makes visible the angle being held and the axis the center slides along. Both lines lie inside the circle, so the area already repainted for the arc probably covers them, and I want to check that when trying it.

These guides should not appear for endpoint drags, which have to look as they do now. PaintControlPoint receives a control point but no annotation to compare it with, so I remember in a field whether the latest move snapped the center. ProcessPointNorm clears the field before choosing a branch, and only the center branch sets it. Painting also checks SHIFTDown, so a guide left over from an earlier drag is not drawn once the key is up.

The public surface does not change. The interaction is created by a factory that passes three managers and a key to the constructor, and that call keeps working. The base class probably reads the returned screen point to update the annotation, and it still receives the converted position of the point that was moved. The comments that describe the two kinds of drag need to mention Shift.

Tests should pin down the center positions above: about 65.16 for the ordinary case, plus and minus 6.58 close to the chord, and about 379.8 far away. They should also check that the same mouse positions without Shift give the plain levelled point, and that endpoint snapping still turns 37 into 30 and 38 into 45. A last case worth having is a second Shift move after one that hits the 165 degree cap, since that is where a center on the chord would cause trouble.

@@ -18,8 +18,42 @@
   /// <summary>
   ///   Interaction for editing Measure Radius Annotations
   /// </summary>
+  /// <remarks>
+  ///   Holding Shift snaps the point being dragged. An endpoint stops at whole steps around the
+  ///   circle; the center stops where the angle between the two radii is a whole step.
+  /// </remarks>
   public class EditMeasureRadius : EditPoly
   {
+    #region Constants
+
+    /// <summary>
+    /// Step in degrees used when Shift is held.
+    /// </summary>
+    private const float SNAP_ANGLE = 15f;
+
+    /// <summary>
+    /// Smallest angle between the radii when the center snaps. At 0 the center would be
+    /// infinitely far away.
+    /// </summary>
+    private const float MIN_SNAP_ARC_ANGLE = SNAP_ANGLE;
+
+    /// <summary>
+    /// Largest angle between the radii when the center snaps. At 180 the center would lie on the
+    /// chord and the line it slides along would be undefined on the next move.
+    /// </summary>
+    private const float MAX_SNAP_ARC_ANGLE = 180f - SNAP_ANGLE;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// True if the latest move snapped the center point.
+    /// </summary>
+    private bool m_bCenterSnapped;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -93,6 +127,10 @@
     /// <summary>
     /// Normalize the shape created when the a points changes
     /// </summary>
+    /// <remarks>
+    /// With Shift held, an endpoint snaps its own angle on the circle and the center snaps the
+    /// angle between the two radii.
+    /// </remarks>
     /// <param name="pAnn">annotation</param>
     /// <param name="pControlPoint">The point that is moved. </param>
     /// <param name="pScreenPoint">Destination point.</param>
@@ -109,8 +147,11 @@
       DocumentCanvas oCanvas = ActiveDocumentCanvas;
       BBPointF oPdfPoint = oCanvas.ScreenToPDF(pScreenPoint);
 
+      // Only a center move with Shift held sets this again.
+      m_bCenterSnapped = false;
+
       // Endpoints move only around the circle, keeping the center and radius fixed; any other
-      // point moves along the line through the center.
+      // point moves along the line through the center. Shift snaps both kinds of move.
       if (pControlPoint == oAnnotationMeasureRadius.ControlPointStart ||
           pControlPoint == oAnnotationMeasureRadius.ControlPointEnd)
       {
@@ -125,8 +166,8 @@
 
         if (SHIFTDown)
         {
-          // Shift snaps to the nearest 15 degrees; e.g. 37 becomes 30 and 38 becomes 45.
-          fAngle = 15 * (int) (fAngle / 15 + 0.5f);
+          // Shift snaps to the nearest step; e.g. 37 becomes 30 and 38 becomes 45.
+          fAngle = SnapAngle(fAngle);
         }
         
         // An angle equal to either end angle is refused with an empty point, leaving the arc
@@ -159,6 +200,13 @@
 
         // level the mouse to the mid1 mid2 line
         oPdfPoint = GraphicUtil.GetNormalOnLine(oMid1P, oMid2P, oPdfPoint);
+
+        if (SHIFTDown)
+        {
+          // Shift moves the center on to where the radii enclose a whole step.
+          oPdfPoint = SnapCenter(oStartP, oEndP, oPdfPoint);
+          m_bCenterSnapped = true;
+        }
       }
 
       PolyPointItem oPointToMove = m_oPoints[pIndex];
@@ -254,8 +302,84 @@
         // Guide lines from each end to the center show the radius while dragging.
         pGraphics.DrawLine(oCtrlPen, pScreenStart, pScreenCenter);
         pGraphics.DrawLine(oCtrlPen, pScreenEnd, pScreenCenter);
+
+        // Shift is checked again so no guide is left over from an earlier drag.
+        if (m_bCenterSnapped && SHIFTDown)
+        {
+          DrawSnapGuides(pGraphics, oCtrlPen, pScreenStart, pScreenEnd, pScreenCenter);
+        }
       }
     }
     #endregion // ASplineEditor Overrides
+
+    #region Private Implementation
+
+    /// <summary>
+    /// Rounds an angle to the nearest snap step.
+    /// </summary>
+    /// <param name="pAngle">Angle in degrees, not negative.</param>
+    /// <returns>The snapped angle in degrees.</returns>
+    private static float SnapAngle(float pAngle)
+    {
+      return SNAP_ANGLE * (int) (pAngle / SNAP_ANGLE + 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the center along the normal of the chord so the angle between the two radii is a
+    /// whole snap step.
+    /// </summary>
+    /// <param name="pStart">Start point of the arc.</param>
+    /// <param name="pEnd">End point of the arc.</param>
+    /// <param name="pCenter">Center point before snapping.</param>
+    /// <returns>The snapped center, on the same side of the chord.</returns>
+    private static BBPointF SnapCenter(BBPointF pStart, BBPointF pEnd, BBPointF pCenter)
+    {
+      double dChordX = pEnd.X - pStart.X;
+      double dChordY = pEnd.Y - pStart.Y;
+      double dChord = Math.Sqrt(dChordX * dChordX + dChordY * dChordY);
+
+      // Without a chord there is no angle to snap.
+      if (dChord == 0)
+        return pCenter;
+
+      BBPointF oMidP = pStart.MidPoint(pEnd);
+      double dNormalX = -dChordY / dChord;
+      double dNormalY = dChordX / dChord;
+
+      // Signed distance of the center from the chord; the sign tells the side.
+      double dOffset = (pCenter.X - oMidP.X) * dNormalX + (pCenter.Y - oMidP.Y) * dNormalY;
+      double dHalfChord = dChord / 2;
+
+      // Half the chord and the distance to it are the legs of a right triangle whose angle at the
+      // center is half the angle between the radii.
+      double dArcAngle = 2 * Math.Atan2(dHalfChord, Math.Abs(dOffset)) * 180 / Math.PI;
+      float fSnapped = SnapAngle((float) dArcAngle);
+      fSnapped = Math.Max(MIN_SNAP_ARC_ANGLE, Math.Min(MAX_SNAP_ARC_ANGLE, fSnapped));
+
+      // e.g. a chord of 100 snapped to 90 degrees puts the center 50 away from it.
+      double dDistance = dHalfChord / Math.Tan(fSnapped * Math.PI / 360);
+      if (dOffset < 0)
+        dDistance = -dDistance;
+
+      return new BBPointF((float) (oMidP.X + dNormalX * dDistance),
+        (float) (oMidP.Y + dNormalY * dDistance));
+    }
+
+    /// <summary>
+    /// Draws the chord and the line from its middle to the snapped center.
+    /// </summary>
+    /// <param name="pGraphics">The graphics implementation.</param>
+    /// <param name="pPen">Pen for the guides.</param>
+    /// <param name="pStart">Start point on the screen.</param>
+    /// <param name="pEnd">End point on the screen.</param>
+    /// <param name="pCenter">Center point on the screen.</param>
+    private static void DrawSnapGuides(APDFGraphics pGraphics, PDFGraphicsTypes.IPDFPen pPen,
+      BBPointF pStart, BBPointF pEnd, BBPointF pCenter)
+    {
+      pGraphics.DrawLine(pPen, pStart, pEnd);
+      pGraphics.DrawLine(pPen, pStart.MidPoint(pEnd), pCenter);
+    }
+
+    #endregion
   }
 }
